The viewer tests only ever build a trip of exactly two recordings. Because of that, the line chart's mapping from pixels to milliseconds is checked only at 100 ms per pixel. A mapping that ignores the real timeline length, or does not rescale when the contents are replaced, would still pass. The tests should also cover a trip of a different length, and a switch back to the two-recording trip.

`MakeChapters` always writes two recordings of 10 frames at one second each, placed 10 s apart. `CardData` reads them as one trip, and the helper returns that trip's chapter list. The only line chart test feeds this trip to a 217 × 100 chart, whose plot area spans x 8..208. With 20000 ms over 200 px it checks 0 at x 8, 10000 at x 108 and 20000 at x 208. Every expected value is the x offset times 100. So nothing shows that the chart divides by the summed chapter durations rather than by some fixed or cached scale. Nothing checks a second `SetContents` with different contents either.

I make the recording count a parameter of the helper, with a default of 2. Every existing call keeps building the same two-recording trip, and the G frame stays at the 3rd second of the 2nd recording. Only the loop bound changes: it becomes `count`. I considered a separate three-recording helper, but it would duplicate the folder building and the frame setup for one number. A parameter with a default keeps the circle chart and meter tests untouched. The doc comment and the two inline comments say "2 本", "both files" and "both chapters". I reword them so they stay true for any count.

The new test uses the same chart size and the same plot area comment as the existing one, and loads a three-recording trip. The recordings start 10 s apart and each lasts 10 s, so they should form one gapless trip, as the two-recording case does. That gives 30000 ms over 200 px, or 150 ms per pixel. At x 8 the old mapping and the new one both give 0. At x 108 a two-chapter trip gives (108 − 8) × 100 = 10000, while the three-chapter trip must give (108 − 8) × 150 = 15000. At x 58 it must give 50 × 150 = 7500, and at the lower-right corner (208, 91) it must give 30000. I choose points where the product is a whole number, so nothing depends on how the chart rounds. The third chapter starts at 20000 ms, which would fall at x 141.33 and needs rounding, so I leave it unchecked.

The plot area bounds do not depend on the timeline, so the same one-pixel-outside points, x 7 and x 209, must still give a negative result. Last, the test replaces the contents with the default two-recording trip and expects x 108 to give 10000 again. That pins down that the scale is recomputed on each `SetContents` and not kept from the first call.

Nothing else in the file needs to change. The existing line chart test still checks the two-chapter values and the null-contents case. The circle chart test still finds the G frame at 13000 ms, because the default count produces exactly the same recordings as before.

@@ -27,12 +27,12 @@
         private static readonly DateTime T0 = new DateTime(2024, 5, 1, 9, 0, 0);
 
         /// <summary>
-        /// 録画 2 本(10 フレーム × 1 秒)のトリップ。2 本目の 3 秒目だけ G を持つ
+        /// 録画 count 本(既定 2 本、各 10 フレーム × 1 秒)のトリップ。2 本目の 3 秒目だけ G を持つ
         /// </summary>
-        private static List<ChapterData> MakeChapters()
+        private static List<ChapterData> MakeChapters(int count = 2)
         {
             string dir = CardBuilder.NewDir();
-            for (int n = 0; n < 2; n++)
+            for (int n = 0; n < count; n++)
             {
                 var frames = new List<CardBuilder.Frame>();
                 for (int i = 0; i < 10; i++)
@@ -41,12 +41,12 @@
                     // test, so the values are hundredths of a G.
                     frames.Add(n == 1 && i == 3 ? new CardBuilder.Frame { GForward = 100, GSide = -50 } : new CardBuilder.Frame());
                 }
-                // The recordings start 10 s apart and each lasts 10 s, so both files fall in one
+                // The recordings start 10 s apart and each lasts 10 s, so all files fall in one
                 // trip with no gap between them.
                 DateTime start = T0.AddSeconds(10 * n);
                 CardBuilder.WriteRecording(Path.Combine(dir, "m" + CardBuilder.Digits(start) + ".MP4"), start, 10, 1000, frames);
             }
-            // CardData is opened on a folder of bare MP4 files, and TripList[0] holds both
+            // CardData is opened on a folder of bare MP4 files, and TripList[0] holds all
             // chapters in time order.
             return new CardData(dir).TripList[0].ChapterDataList;
         }
@@ -86,6 +86,29 @@
 
                 chart.SetContents(null);
                 Assert.True(chart.GetLocationToX(new Point(108, 50)) < 0);
+            }
+        }
+
+        [Fact]
+        public void LineChartRescalesForALongerTrip()
+        {
+            // グラフ領域は x 8..208(幅 201)、y 20..91
+            using (var chart = new LineChart { Size = new Size(217, 100) })
+            {
+                chart.SetContents(MakeChapters(3));
+
+                // Three 10 s chapters give 30000 ms over 200 px, which is 150 ms per pixel.
+                Assert.Equal(0, chart.GetLocationToX(new Point(8, 50)));
+                Assert.Equal(7500, chart.GetLocationToX(new Point(58, 50)));
+                Assert.Equal(15000, chart.GetLocationToX(new Point(108, 50)));
+                Assert.Equal(30000, chart.GetLocationToX(new Point(208, 91)));
+                // The plot area edges do not move with the timeline length.
+                Assert.True(chart.GetLocationToX(new Point(7, 50)) < 0);
+                Assert.True(chart.GetLocationToX(new Point(209, 50)) < 0);
+
+                // Replacing the contents with the two-chapter trip restores 100 ms per pixel.
+                chart.SetContents(MakeChapters());
+                Assert.Equal(10000, chart.GetLocationToX(new Point(108, 50)));
             }
         }
 
